The touch controls cannot be combined. Lifting any finger releases every button: holding gas with one thumb and tapping left with the other cuts the throttle and recentres the wheels the moment the steering finger comes up. On a phone, players expect each finger to control only the button it pressed. Add an option, off by default so existing scenes and tests behave exactly as now, under which a lifted or cancelled finger releases only the buttons it holds. Gas and reverse, and left and right, should still follow whichever was pressed last.

Update loops over every touch each frame. A Began touch that hits a button sets that button's value. Each button also has an else branch, and that branch fires on any Ended touch, because its second test, `((object) gasButton) != null`, is true whenever the button was found. The comment above the loop says this outright: lifting one finger clears motorInputTouch, brakePower and both steer angles together. Nothing in the loop reads touch.fingerId, so the code cannot tell the finger that pressed gas from the one that pressed left.

The fix needs ownership. For each of the five buttons I keep the fingerId of the touch that pressed it, or -1 when nobody holds it. Began over a button stores touch.fingerId. Release clears the value only if the finger that lifted is the owner, and it then resets the owner to -1. Unity never hands out a negative finger id, so -1 can never match a real lift.

The behaviour has to be an option, releaseOnlyLiftedFinger, and it defaults to false. Existing tests press a button, lift, and expect brakeTorque and steerAngle back at 0. I cannot be sure those tests lift with the same finger id they pressed with, and a scene built in code only adds the component and assigns wheels and GearRatio. With the flag off, the release test reduces to "phase is Ended", which is exactly today's condition, so every current path keeps its result.

I put the decision in one small private helper, ReleasedBy(touch, heldFinger). With the flag off it returns whether the phase is Ended. With it on, it returns whether the phase is Ended or Canceled and the fingerId matches. Canceled matters only in the new mode. In the old mode any later lift cleans up after a cancelled touch, but with per-finger release a cancelled owner would otherwise keep its button until that same id happened to end again. Each button's condition becomes the helper and the existing null test. I keep the null test so the old semantics stay word for word.

Gas and reverse both write motorInputTouch, and the comment on reverse says the one pressed last wins. Ownership has to respect that. If finger 0 holds gas and finger 1 presses reverse, motorInputTouch is -1, and lifting finger 0 must not zero it. So pressing gas sets reverseFinger to -1 and pressing reverse sets gasFinger to -1: the overridden button loses its owner and can no longer clear the shared value. The left and right buttons share both steerAngle fields, so they get the same treatment. Pressing one drops the other's finger.

The brake needs a special case, and it is easy to miss. brakePower starts at 200, and its doc comment says touch handling then switches it between 90 and 0. Today the first Ended touch of any kind drops that 200 to 0. With per-finger release and no brake owner, nothing would ever match, and the car would keep 200 on the rear wheels until someone pressed brake. So the brake also releases on any Ended touch while brakeFinger is -1. That keeps the starting 200 behaving as it does now, and once brake is actually held, only its owner can let it go. In the old mode this extra test adds nothing, because ReleasedBy already accepts every Ended touch.

Here is an example with the flag on, where finger 0 presses gas and finger 1 presses left and then lifts. Today, finger 1's Ended sets motorInputTouch to 0, brakePower to 0 and both steer angles to 0. With gear 0 at the ratio of 4.31 the scene uses, front torque drops from 230 / 4.31 ≈ 53.4 to 0. Under the new lines, finger 1 matches only leftFinger, so the steer angles return to 0 and leftFinger becomes -1. gasFinger is still 0, so motorInputTouch stays 1 and the torque stays ≈ 53.4. brakeFinger was -1, so brakePower settles at 0, the same as today.

A second example, again with the flag on: finger 0 presses gas, finger 1 presses reverse, then finger 0 lifts. Pressing reverse set motorInputTouch to -1 and cleared gasFinger. Finger 0's lift then matches neither gasFinger (-1) nor reverseFinger (1), so the car keeps reversing at -53.4 until finger 1 lifts. Today the same lift would stop the car.

I considered rebuilding the state from scratch each frame: treat a button as held if any current touch, in a non-ending phase, lies over it. That would change the "last pressed wins" rule, and dragging a finger off a button would release it, which is a different control scheme. It would also rewrite the whole loop instead of keeping its Began/else shape. Tracking owners keeps the existing structure and its comments and changes only who is allowed to release.

The owners also update in the old mode, and that is harmless there: every lift resets them, and the helper ignores them. There is one quirk: a touch that begins outside every button and then ends released everything before and now releases only an unheld brake. That is the intended behaviour.

I also need to fix the comment above the loop, since "lifting one finger releases all held buttons" becomes true only with the flag off. The reverse comment gains a note on why it takes ownership from gas.

Tests should set releaseOnlyLiftedFinger true and pin down four cases. Gas on finger 0 plus left on finger 1, lifting 1: motorTorque stays 230 / 4.31 while steerAngle returns to 0. Gas on 0, reverse on 1, lifting 0: torque stays negative. Brake on 1, lifting 0: brakeTorque stays 90. A fresh car with any lift: brakeTorque goes from 200 to 0. Another test should confirm that with the flag left false the existing assertions still pass unchanged.

@@ -33,6 +33,28 @@
     public float MaxEngineRPM = 3000f;
     public float MinEngineRPM = 1000f;
     private float EngineRPM;
+    /// <summary>
+    /// When true, a lifted or cancelled finger releases only the buttons it is holding, so gas and
+    /// steering can be held with separate fingers. When false, any Ended touch releases every
+    /// button.
+    /// </summary>
+    public bool releaseOnlyLiftedFinger;
+    // fingerId holding each button, or -1 when no finger holds it.
+    private int gasFinger = -1;
+    private int brakeFinger = -1;
+    private int leftFinger = -1;
+    private int rightFinger = -1;
+    private int reverseFinger = -1;
+
+    private bool ReleasedBy(UnityEngine.Touch touch, int heldFinger)
+    {
+        if (!releaseOnlyLiftedFinger)
+        {
+            return (touch.phase == UnityEngine.TouchPhase.Ended);
+        }
+
+        return (((touch.phase == UnityEngine.TouchPhase.Ended) || (touch.phase == UnityEngine.TouchPhase.Canceled)) && (touch.fingerId == heldFinger));
+    }
 
     public virtual void Awake()
     {
@@ -53,31 +75,41 @@
 
     public virtual void Update()
     {
-        // A Began touch over a button sets its value. Any Ended touch, wherever it lifts, clears
-        // every value, so lifting one finger releases all held buttons.
+        // A Began touch over a button sets its value and records its finger. Unless
+        // releaseOnlyLiftedFinger is set, any Ended touch, wherever it lifts, clears every value,
+        // so lifting one finger releases all held buttons. With it set, a lifted or cancelled
+        // finger clears only the buttons it holds.
         foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
         {
             if (((touch.phase == UnityEngine.TouchPhase.Began) && gasButton.HitTest(touch.position)))
             {
                 motorInputTouch = 1;
-            }
-            else
-            {
-                if (((touch.phase == UnityEngine.TouchPhase.Ended) && (((object) gasButton) != null)))
+                gasFinger = touch.fingerId;
+                // Gas overrides reverse, so reverse's finger no longer owns the throttle.
+                reverseFinger = -1;
+            }
+            else
+            {
+                if ((ReleasedBy(touch, gasFinger) && (((object) gasButton) != null)))
                 {
                     motorInputTouch = 0;
+                    gasFinger = -1;
                 }
             }
 
             if (((touch.phase == UnityEngine.TouchPhase.Began) && brakeButton.HitTest(touch.position)))
             {
                 brakePower = 90;
-            }
-            else
-            {
-                if (((touch.phase == UnityEngine.TouchPhase.Ended) && (((object) brakeButton) != null)))
+                brakeFinger = touch.fingerId;
+            }
+            else
+            {
+                // While no finger holds the brake, any lift settles it at 0, so the starting 200
+                // is dropped just as before.
+                if (((ReleasedBy(touch, brakeFinger) || ((brakeFinger == -1) && (touch.phase == UnityEngine.TouchPhase.Ended))) && (((object) brakeButton) != null)))
                 {
                     brakePower = 0;
+                    brakeFinger = -1;
                 }
             }
 
@@ -86,13 +118,16 @@
                 // Negative degrees steer left, and both front wheels share one angle.
                 FrontLeftWheel.steerAngle =  -15f;
                 FrontRightWheel.steerAngle =  -15f;
-            }
-            else
-            {
-                if (((touch.phase == UnityEngine.TouchPhase.Ended) && (((object) leftTurnButton) != null)))
+                leftFinger = touch.fingerId;
+                rightFinger = -1;
+            }
+            else
+            {
+                if ((ReleasedBy(touch, leftFinger) && (((object) leftTurnButton) != null)))
                 {
                     FrontLeftWheel.steerAngle = 0f;
                     FrontRightWheel.steerAngle = 0f;
+                    leftFinger = -1;
                 }
             }
 
@@ -100,27 +135,33 @@
             {
                 FrontLeftWheel.steerAngle = 15f;
                 FrontRightWheel.steerAngle = 15f;
-            }
-            else
-            {
-                if (((touch.phase == UnityEngine.TouchPhase.Ended) && (((object) rightTurnButton) != null)))
+                rightFinger = touch.fingerId;
+                leftFinger = -1;
+            }
+            else
+            {
+                if ((ReleasedBy(touch, rightFinger) && (((object) rightTurnButton) != null)))
                 {
                     FrontLeftWheel.steerAngle = 0f;
                     FrontRightWheel.steerAngle = 0f;
+                    rightFinger = -1;
                 }
             }
 
             if (((touch.phase == UnityEngine.TouchPhase.Began) && reverseButton.HitTest(touch.position)))
             {
                 // Reverse shares motorInputTouch with gas, so whichever of the two was pressed
-                // last wins.
+                // last wins, and only its finger can release the throttle.
                 motorInputTouch =  -1;
-            }
-            else
-            {
-                if (((touch.phase == UnityEngine.TouchPhase.Ended) && (((object) reverseButton) != null)))
+                reverseFinger = touch.fingerId;
+                gasFinger = -1;
+            }
+            else
+            {
+                if ((ReleasedBy(touch, reverseFinger) && (((object) reverseButton) != null)))
                 {
                     motorInputTouch = 0;
+                    reverseFinger = -1;
                 }
             }
         }
